A trigger whose code is malformed gives no usable sign of it today. A negative count can leave the walk on the same command, or send it back over code already read, and then writing the segment entities never finishes. An operand that names a place outside the trigger's data ends in a bare index error that says nothing about where it came from.

Both cases should stop with an InvalidDataException that names the trigger, the address of the command and what is wrong with it, before that command places anything. Well-formed triggers must give exactly the entities they give now.

The walk trusts the bytecode completely. For each trigger it starts at `trigger.Code`, reads a word, works out where the next command starts and goes there, and the only thing that sets `done` is the `Hull` case. The address of the next command rests on a signed count read at `instruction + 2`. Since that count is signed, nothing in the arithmetic promises that `next` lies beyond `instruction`.

A concrete case shows the trouble. Take command 5 at address 100 with a count of -2 and the high bit clear. `args` is 104, and `next` is 104 plus twice -2, which is 100. The switch calls `One`, then `instruction` becomes 100 again, and the same command is read with the same result. The loop has no way out, and each turn handles the same move once more. What the user gets is a composition that hangs, with nothing to tell which trigger is at fault.

The second weakness is in the operands. `One` and `Two` do not read values from the code; they read indexes, and look the values up in the trigger's data. If an operand holds 9 and the trigger has four data values, `data[9]` throws an IndexOutOfRangeException. That does stop the run, but the message knows neither the trigger nor the address, and those are the two facts needed to find the bad command. By the time the exception leaves `One`, the trigger number is only a loop variable in `Write`.

Both faults need the same context: which trigger, which address, which command. At present these are separate locals in the loop, and `One` and `Two` receive only the data and `args`. I could pass three more integers to each of them, but then every operand lookup drags a row of loose arguments along. I prefer to give one decoded command a small value type, `Step`, which carries the trigger, the address, the command, the start of its operands and the address of the next command. The moves then take a `Step` in place of `args`.

With that in hand, decoding belongs in its own method. `Read` takes the trigger number and an address and returns the `Step` there. The datum flag, the low fifteen bits, the count in two-byte units and the four extra bytes for the commands that need them all stay as they are, only gathered in one place. The loop in `Write` becomes short: read a step, act on it while it is not the end word, read the step at `Next`. That is also why the `done` flag can go, because the loop condition says the same thing directly.

The check for a walk that does not advance has to come after the four extra bytes are added, not before. Command 3 at address 100 with a count of -2 gives 100 from the count alone, but the extra four bytes take it to 104, which is forward. Checking too early would refuse code that does move on today. The same command with a count of -4 gives 104 minus 8 plus 4, which is 100, and that one really is stuck. The trailing datum works likewise, since its four bytes are part of `next` from the start.

The end word needs an exception. The present loop computes `next` for it too, but never uses the result, because `done` is set first. So an end word with a senseless count is harmless now, and it has to stay harmless. `Read` therefore skips the check when the command is `Hull`. Without that exemption I would be refusing triggers that walk perfectly well today.

I considered remembering every address visited and refusing only a repeated one. That is the exact definition of an endless walk over fixed code, while my test, `next <= instruction`, is somewhat stricter: a jump back could in theory land between two commands, decode differently from there and still reach an end word. I accept the stricter rule. A count is the length of a command's operands, so a command that ends at or before its own start is malformed whatever follows. A set of visited addresses per trigger would cost more and would let such code place entities from misread words.

What I do not try to catch is code that runs forward without ever meeting an end word. The comment beside the `Hull` case already says that every trigger's code must carry one, and I keep that remark at the loop. A proper bound would need the length of the bytecode, and I do not want to assume a member for it. Reading past the end probably fails in the reader by itself, but that still has to be checked.

Operand lookups go through one method, `Operand`, which reads the signed slot at an offset from `Args`, compares it with zero and with `data.Length`, and returns the value. The remark that operands are indexes and not values moves there, since that is now the only place it applies. In `One` the order stays: the key is read and split, then the nav point is read, and only then is the bsp checked. So a bad operand is still an error when the bsp is not loaded, just as the index error is today. In `Two` all three operands are likewise read before that check, and the second key is still reduced by `KeysPerBsp`, so the second entity still comes from the first one's bsp.

For the exception type I take InvalidDataException, because the fault lies in the data being read and not in how the class is called. It lives in System.IO, so the file gains a using directive. This does change what a caller can catch for a bad operand: an IndexOutOfRangeException becomes an InvalidDataException. `WalkEvents` creates the object with its world and a writer and calls `Write()` on it straight away, so the call itself compiles unchanged. Whether something further out catches the old type still has to be checked, though it seems unlikely.

With the new code, the first example ends at once. `Read` finds `next` equal to 100 at address 100 and, if it is trigger 7, throws with the text "Trigger 7 has malformed code at 100: the count of command 5 leads to 100." It does so before `One` is called, so that command places nothing. The operand example in the same spot reads "Trigger 7 has malformed code at 100: the operand at 0 of command 5 names data slot 9 of 4." Moves that were handled before the bad command are not taken back, and I see no reason to buffer them only for this.

A healthy command is untouched. At address 100 with a count of 3 and the high bit set, `args` is 104 and `next` is 104 plus 6 plus 4, so 114, both before and after. The comparison with 100 passes and the walk goes on. The steps of any trigger whose counts lead forward are the same as now, in the same order, and so are the calls to `One` and `Two`.

The tests should pin down both sides. A move with a count of -2 must throw, name the trigger and the address, and write nothing for that command. Command 3 with -2 must pass and with -4 must throw. An end word with a negative count must end the walk quietly. For operands, a slot of -1 and a slot equal to the data length must both be refused, while the last valid slot is accepted, for each operand of the one-entity and the two-entity moves. Finally, a well-formed trigger that mixes both kinds of move with stepped-over words should write the same entities in the same order as today.

@@ -1,9 +1,13 @@
+using System.IO;
+
 namespace QUAVIRA.Core.Events
     {
     // Walks the event triggers' code and writes the entities its move words
     // place. A move names the entity by its unique key: the bsp's file number
     // times 100000 plus its index there. A move is skipped while its bsp is
-    // not loaded.
+    // not loaded. A command that does not lead forward, or an operand outside
+    // its trigger's data, is refused with an InvalidDataException that names
+    // the trigger and the command's address.
     public sealed class SegmentEntities
     {
         private EventWorld _world;
@@ -30,56 +34,33 @@
             for (var spoke = 1; spoke < _world.Triggers.Length; spoke++)
             {
                 var trigger = _world.Triggers[spoke];
-                var bytecode = _world.Code;
-                var instruction = trigger.Code;
-                var done = false;
+                var step = Read(spoke, trigger.Code);
 
-                while (!done)
+                // Only the end word stops the walk, so every trigger's code must carry one.
+                while (step.Command != Hull)
                 {
-                    var word = bytecode.Word(instruction);
-                    // The high bit flags a trailing datum; the low fifteen bits are the command.
-                    var datum = (word & 0x8000) != 0;
-                    var command = word & 0x7FFF;
-                    var args = instruction + 4;
-                    // The signed count at instruction+2 is in two-byte units; a datum adds four
-                    // more bytes. Example: instruction 100, count 3, datum set gives args 104 and
-                    // next 104 + 6 + 4 = 114.
-                    var next = args + (2 * bytecode.Signed(instruction + 2)) + (datum ? 4 : 0);
-
-                    switch (command)
+                    switch (step.Command)
                     {
-                        // Only the end word stops the walk, so every trigger's code must carry
-                        // one.
-                        case Hull:
-                            done = true;
-                            break;
-                        case 3 or 4 or 30 or 43 or 44 or 50 or 51 or 60 or 67 or 81 or 85:
-                            // These commands are followed by four more bytes than their count
-                            // covers.
-                            next += 4;
-                            break;
                         case 5 or 6 or 47:
-                            One(trigger.Data, args);
+                            One(trigger.Data, step);
                             break;
                         case 35 or 36:
-                            Two(trigger.Data, args);
+                            Two(trigger.Data, step);
                             break;
                     }
 
-                    instruction = next;
+                    step = Read(spoke, step.Next);
                 }
             }
         }
 
         // One entity, moved and written with its nav point; nothing while its
         // bsp is not loaded.
-        private void One(int[] data, int args)
+        private void One(int[] data, Step step)
         {
-            // Operands hold indexes into the trigger's data, not the values themselves: args names
-            // the key, args+4 the nav point.
-            var id = data[_world.Code.Signed(args)];
+            var id = Operand(data, step, EntityOperand);
             var (bsp, index) = Split(id);
-            var nav = data[_world.Code.Signed(args + NavOperand)];
+            var nav = Operand(data, step, NavOperand);
 
             if (!_world.Seams.BspLoaded(bsp))
             {
@@ -100,14 +81,14 @@
 
         // Two entities: the first with its nav point, the second by its index
         // in the first one's bsp.
-        private void Two(int[] data, int args)
+        private void Two(int[] data, Step step)
         {
-            var id = data[_world.Code.Signed(args)];
+            var id = Operand(data, step, EntityOperand);
             var (bsp, me) = Split(id);
             // Only the index of the second key is kept, so the second entity is taken from the
             // first one's bsp.
-            var target = data[_world.Code.Signed(args + SecondEntityOperand)] % KeysPerBsp;
-            var nav = data[_world.Code.Signed(args + DoubleNavOperand)];
+            var target = Operand(data, step, SecondEntityOperand) % KeysPerBsp;
+            var nav = Operand(data, step, DoubleNavOperand);
 
             if (!_world.Seams.BspLoaded(bsp))
             {
@@ -136,6 +117,60 @@
             _seams.WriteEntity(new(bsp, target, move.Position, 0, 0));
         }
 
+        // One command of a trigger's code: where it stands, where its operands
+        // start and where the next command starts.
+        private readonly record struct Step(int Trigger, int Address, int Command, int Args, int Next);
+
+        // The command at an address of a trigger's code; refused when it does
+        // not lead forward, as the walk might then never end.
+        private Step Read(int spoke, int instruction)
+        {
+            var bytecode = _world.Code;
+            var word = bytecode.Word(instruction);
+            // The high bit flags a trailing datum; the low fifteen bits are the command.
+            var datum = (word & 0x8000) != 0;
+            var command = word & 0x7FFF;
+            var args = instruction + 4;
+            // The signed count at instruction+2 is in two-byte units; a datum adds four
+            // more bytes. Example: instruction 100, count 3, datum set gives args 104 and
+            // next 104 + 6 + 4 = 114.
+            var next = args + (2 * bytecode.Signed(instruction + 2)) + (datum ? 4 : 0);
+
+            // These commands are followed by four more bytes than their count covers.
+            if (command is 3 or 4 or 30 or 43 or 44 or 50 or 51 or 60 or 67 or 81 or 85)
+            {
+                next += 4;
+            }
+
+            // Nothing follows the end word, so its count does not matter.
+            if (command != Hull && next <= instruction)
+            {
+                throw Malformed(spoke, instruction, $"the count of command {command} leads to {next}");
+            }
+
+            return new(spoke, instruction, command, args, next);
+        }
+
+        // The value an operand stands for. Operands hold indexes into the
+        // trigger's data, not the values themselves.
+        private int Operand(int[] data, Step step, int offset)
+        {
+            var slot = _world.Code.Signed(step.Args + offset);
+
+            if (slot < 0 || slot >= data.Length)
+            {
+                throw Malformed(
+                    step.Trigger,
+                    step.Address,
+                    $"the operand at {offset} of command {step.Command} names data slot {slot} of {data.Length}");
+            }
+
+            return data[slot];
+        }
+
+        private static InvalidDataException Malformed(int spoke, int instruction, string fault)
+            => new($"Trigger {spoke} has malformed code at {instruction}: {fault}.");
+
         // The key's bsp file number and the entity's index there.
         private static (int Bsp, int Index) Split(int key)
             => (key / KeysPerBsp, key % KeysPerBsp);
